The per-frame update should handle every instance and voice independently, at most once per frame. Today one active instance with no voices ends the whole instance refresh for that frame. An entry that makes another one leave the list can cause a repeat visit or an index past the end. A voice silenced in the active pass can be advanced a second time in the same frame, and a silent voice without a parent instance breaks the walk. Each of these disturbs unrelated sounds. Anything virtualized after its turn should wait until the next frame to be retried.

The update drives two pairs of walks, active then inactive, first for instances and then for voices. All four index straight into the pool's own list from the top down. The header comment justifies this by saying that removals during a walk skip nothing. That holds when an entry removes only itself, because everything below it keeps its index. It does not hold when handling one entry takes a different entry out of the same list.

The summary above the instance walk says this can happen: CanBeActive may stop or virtualize another instance. Say the active list is A, B, C, D and the walk is at D, index 3. If D's limit check stops A, the list becomes B, C, D. The loop then moves to index 2, which is D again, so D gets its position, limit and voice checks twice in one frame.

It can go further. If D stops A and then finds it has no playing voice, D is muted and leaves as well. The list is now B, C with a count of 2, and the next read is at index 2. That throws an ArgumentOutOfRangeException, and neither B nor C is refreshed. This needs two departures in one step, so it is probably rare, but nothing in the loop prevents it.

The second problem is plainer. In the active walk, an instance whose Voices.Count is 0 is stopped and the method then returns. With A, B, an empty C and D, D is refreshed, C is stopped, and A and B get nothing that frame. The inactive walk is lost too, since it sits further down the same method. Every other branch in that loop uses continue, and nothing about an empty instance concerns its neighbours, so this one should as well.

The third problem is time. An active voice is advanced by the frame's delta time before it is either written to its source or virtualized. The inactive voice list is read only after the active walk, and Mute and Limited voices found there are advanced again. With a delta of 0.02, a voice limited this frame is therefore passed 0.02 twice, 0.04 in total, and its silent position runs ahead. A voice that flips in and out of a limit would pick up that error at each flip.

The fourth is in the inactive voice walk, which reads voice.ParentInstance.State with no allowance for a missing parent. A muted or limited voice without one throws as soon as UpdateValues returns true, and the voices below it are not reached. A missing parent cannot be limited, so such a voice should simply go on to the ordinary replay decision.

The first and third share one cause: the walk trusts a live list to say who is next and has no record of who has been dealt with. I want each walk to run over a copy taken when it starts, with a set per kind of entry remembering which ones have had their turn this frame. The set is cleared before the active walk and carried into the inactive one, so an entry that changes lists between the two is still recognised.

A copy alone is not enough, because it may hold entries that have since been stopped or moved. Before handling an entry I check that it is still in the pool list, and skip it otherwise. I cannot lean on State for that, since the active instance walk already treats a non-Playing entry as an anomaly and logs a warning. An instance legitimately limited by a neighbour would then produce a misleading message.

I considered copying both lists up front, so that the inactive walk could not see newly virtualized voices at all. That loses something, though. A voice moved to the inactive list by another voice before its own turn would be missing from both walks and would not be advanced that frame. Collecting the inactive list later and leaving out only those already visited gives it its one turn, and still keeps out the voice that was just advanced and silenced.

Clamping the index to the current count would be a smaller remedy, and it would avoid the bad read. It would still revisit D in the first example and would do nothing about the double advance. I prefer one rule that covers both kinds of entry. Two small generic helpers do it, one to collect and one to claim a turn, so the four loops cannot drift apart.

Cost matters because this runs every frame. The buffers and sets live on the manager and are cleared rather than recreated, so once they have grown there should be no steady allocation. The membership check tries the entry's own index first, which is normally right in a downward walk, and searches the list only when that misses. In the example, C is no longer at index 2 after both departures, so the search finds it; A is not found and is passed over.

One consequence should be stated openly. An instance or voice virtualized after its turn is no longer retried in the inactive walk of the same frame; it waits for the next one. A sound that could have come straight back is therefore silent for one frame longer. I accept that, because the immediate retry is exactly what causes the second advance. An entry pushed out before its own turn still gets handled in the inactive walk that frame.

The Mute and Limited cases in the voice switch have the same body, so the missing-parent fix would otherwise be needed twice. I let both labels share one body and keep the order inside it: advance, stop if ended, update values, check the parent, then decide on the limit. The Mute test before LimitReached stays, so a muted voice still skips the limit check. MManager builds this class with no arguments, which still works, and the public members keep their shape.

Tests should pin the per-frame guarantee. An empty active instance above two healthy ones must not stop either from being refreshed. An instance whose limit check removes another, and which then mutes itself, must leave the rest handled once with no exception. A voice limited during the active walk must be advanced by one delta, not two, and be retried on the following frame. A muted voice with no parent must play again once its values update. The header comment needs rewording too, since its claim about backward loops is the assumption being dropped.

@@ -4,8 +4,9 @@
  * config. Active instances are checked for position, limits and playing voices and are virtualized
  * when a check fails, while inactive ones are retried and returned to playing when voices and
  * limits allow. Voices are then advanced by the frame's delta time and either written to their
- * source or virtualized. The loops run backwards, so removals during a walk, such as an instance's
- * Stop or Virtualize taking it out of the list, skip nothing.
+ * source or virtualized. Each walk runs backwards over a copy of the pool list and passes over
+ * entries that have left the list since the copy was made, so an entry may stop or virtualize
+ * itself or another one without disturbing the rest. No entry is handled twice in one frame.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
         public SourcePool Sources;
         public InstancePool Instances;
         public VoicePool Voices;
+
+        // Reused every frame: the entries of the walk in progress, and those which already had
+        // their turn this frame in either the active or the inactive walk.
+        private readonly List<Instance> instanceWalk = new List<Instance>();
+        private readonly HashSet<Instance> visitedInstances = new HashSet<Instance>();
+        private readonly List<Voice> voiceWalk = new List<Voice>();
+        private readonly HashSet<Voice> visitedVoices = new HashSet<Voice>();
+
         public MPoolManager()
         {
             // The source pool is sized from MaxVoiceCount, so MManager.Config must be set before
@@ -100,11 +109,42 @@
         }
 
         /// <summary>
+        /// Refills walk with the entries of source that have not had their turn this frame.
+        /// </summary>
+        private static void CollectUnvisited<T>(List<T> source, List<T> walk, HashSet<T> visited) where T : class
+        {
+            walk.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!visited.Contains(source[i]))
+                {
+                    walk.Add(source[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks entry as visited, or returns false when it has left source since the walk was
+        /// collected. The index is only a hint that is tried before searching the whole list.
+        /// </summary>
+        private static bool TryVisit<T>(List<T> source, int index, T entry, HashSet<T> visited) where T : class
+        {
+            bool atIndex = index < source.Count && ReferenceEquals(source[index], entry);
+            if (!atIndex && !source.Contains(entry))
+            {
+                return false;
+            }
+            visited.Add(entry);
+            return true;
+        }
+
+        /// <summary>
         /// In the active pass, a non-Playing entry is skipped with a warning, an empty instance is
         /// stopped, a lost position stops it, a failed limit check limits it and no playing voice
         /// mutes it. CanBeActive runs before UpdateVoices, so a limited instance's voices are not
         /// updated that frame. In the inactive pass, UpdateVoices runs first, and CanBeActive,
         /// which may stop or virtualize another instance, runs only when a voice is playing.
+        /// An instance virtualized after its turn in the active pass is retried next frame.
         /// </summary>
         private void UpdateInstances()
         {
@@ -115,9 +155,15 @@
                 return;
             }
             
-            for (int i = instances.Count - 1; i >= 0; i--)
-            {
-                Instance inst = instances[i];
+            visitedInstances.Clear();
+            CollectUnvisited(instances, instanceWalk, visitedInstances);
+            for (int i = instanceWalk.Count - 1; i >= 0; i--)
+            {
+                Instance inst = instanceWalk[i];
+                if (!TryVisit(instances, i, inst, visitedInstances))
+                {
+                    continue;
+                }
 
                 if (inst.State != EntityState.Playing)
                 {
@@ -128,7 +174,7 @@
                 if (inst.Voices.Count == 0)
                 {
                     inst.Stop();
-                    return;
+                    continue;
                 }
 
                 if (!inst.UpdatePosition())
@@ -158,9 +204,14 @@
                 return;
             }
             
-            for (int i = instances.Count - 1; i >= 0; i--)
-            {
-                Instance inst = instances[i];
+            CollectUnvisited(instances, instanceWalk, visitedInstances);
+            for (int i = instanceWalk.Count - 1; i >= 0; i--)
+            {
+                Instance inst = instanceWalk[i];
+                if (!TryVisit(instances, i, inst, visitedInstances))
+                {
+                    continue;
+                }
 
                 if (inst.State != EntityState.Limited && inst.State != EntityState.Mute)
                 {
@@ -199,9 +250,16 @@
         {
             List<Voice> voices = Voices.Active;
             float deltaTime = MTimer.DeltaTime;
-            for (int i = voices.Count - 1; i >= 0; i--)
-            {
-                Voice voice = voices[i];
+            visitedVoices.Clear();
+            CollectUnvisited(voices, voiceWalk, visitedVoices);
+            for (int i = voiceWalk.Count - 1; i >= 0; i--)
+            {
+                Voice voice = voiceWalk[i];
+                if (!TryVisit(voices, i, voice, visitedVoices))
+                {
+                    continue;
+                }
+
                 // if the playback position is in stopped state after update, it needs to be stopped to refresh the instance
                 if (!voice.AdvancePlaybackPosition(deltaTime))
                 {
@@ -240,35 +298,31 @@
             // their playback position while silent. When their values update and the parent
             // instance is not limited, a muted voice is replayed without a limit check and a
             // limited one only when LimitReached is false. A Playing voice found here is played
-            // again.
+            // again. A voice without a parent instance is never held back by one. Voices that had
+            // their turn in the active walk are left out, as they have already been advanced by
+            // this frame's delta time.
             voices = Voices.Inactive;
-            for (int i = voices.Count - 1; i >= 0; i--)
-            {
-                Voice voice = voices[i];
+            CollectUnvisited(voices, voiceWalk, visitedVoices);
+            for (int i = voiceWalk.Count - 1; i >= 0; i--)
+            {
+                Voice voice = voiceWalk[i];
+                if (!TryVisit(voices, i, voice, visitedVoices))
+                {
+                    continue;
+                }
+
                 switch (voice.State)
                 {
                     case EntityState.Paused: continue;
                     case EntityState.Mute:
-                        if (!voice.AdvancePlaybackPosition(deltaTime))
-                        {
-                            voice.Stop();
-                            continue;
-                        }
-                        else if (voice.UpdateValues() && voice.ParentInstance.State != EntityState.Limited)
-                        {
-                            if (voice.State == EntityState.Mute || !voice.LimitReached())
-                            {
-                                voice.Play();
-                            }
-                        }
-                    continue;
                     case EntityState.Limited:
                         if (!voice.AdvancePlaybackPosition(deltaTime))
                         {
                             voice.Stop();
                             continue;
                         }
-                        else if (voice.UpdateValues() && voice.ParentInstance.State != EntityState.Limited)
+                        else if (voice.UpdateValues()
+                            && (voice.ParentInstance == null || voice.ParentInstance.State != EntityState.Limited))
                         {
                             if (voice.State == EntityState.Mute || !voice.LimitReached())
                             {
